The cover text in the middle of a card thumbnail has one fixed design size. A caller with a longer label has no lasting way to make it smaller. A font size written straight onto the text element is overwritten the next time the card is built at a different height.

Let callers choose the cover text's font size as part of the chained build settings. It should be given for the design height, scale with the card like the default does, and be easy to put back to the default. Cards that don't ask for a size must look as they do now.

When the texts are built, the element height is compared with the one used last time, and if they match the method returns before touching any font. If they differ, the three bitmap scalers and the cover text are all recomputed from constants. For the cover text that constant is DefaultCoverTextFontSize, 45, so the result depends on height alone and the caller has no say in it.

CenterText exposes the Text itself, so a caller can already write fontSize, but that only holds by luck. Say a caller writes 30 on a card at height 165. The first Build leaves it alone because the height matches the starting value. If the card is later laid out at height 330, Build computes 45 × 330 / 165 and writes 90, and the 30 is gone. The caller would have to repeat the height arithmetic after every Build to keep its size. The palette code puts "選択中" into this text, and three characters probably fit at the default, but a longer label has nowhere to go.

I want the size to be a build setting like the others: a chained setter that records a pending value and draws nothing until Build. The value is the size at the design height, so it goes through ComputeFontSize exactly as 45 does. With 30 requested, height 330 gives 60, and height 100 gives about 18.2, which rounds to 18; the default at height 100 still gives 27. Taking a final pixel size instead would make every caller know the card's height, which is the very thing this class works out for them.

The early return needs care. If I only swapped the constant for a field, a new size on a card whose height hasn't changed would never be applied, and a recycled list cell is exactly that case. So I also need to remember the size last applied and compare the pending one against it. The two floats are plain copies of what callers passed, so exact comparison is fine, just as it is for the height.

I could loosen the early return so that a size change lets the whole block run, but that would also rewrite the three scalers. At height 165 those have never been written by this method and still hold their prefab values, so changing the cover text would quietly replace them with the constants. Handling the cover text before the return keeps the two concerns apart: it updates when either the height or its own size changes, while the scalers still update on height only. It has to use the local height there, because objectHeight is assigned further down.

Both size fields start at the default, so a card that never uses the setter takes the same path as today: nothing is written at height 165, and 45 is scaled at any other height. A size written directly through CenterText also survives a Build at an unchanged height, as it does now. One consequence is that explicitly asking for 45 on a fresh card at height 165 writes nothing, so a prefab with some other size keeps it until a real change happens. That matches how the height check already treats the prefab as the design.

Reused builders need a way back, so calling the setter with no argument should restore the default. After a card at height 165 has been drawn at 30, that writes 45, not whatever the prefab held. I'm not resetting the size when a different card is set, since it belongs to the label and not to the card; the comment on the setter should say so. I'm also not clamping the value, because the default already rounds towards zero on very small elements.

A test should pin down that a requested 30 gives 30 at height 165 and 60 at height 330, that a change is picked up by the next Build with the height unchanged, and that the no-argument call returns to 45. It should also check that changing only this size at height 165 leaves the three FontScale values alone, and that nothing moves before Build is called.

@@ -37,6 +37,11 @@
     private const float DefaultBottomTextFontScale = 24.0f;
     /// <summary>カバーテキストのフォントサイズ初期値</summary>
     private const float DefaultCoverTextFontSize = 45.0f;
+
+    /// <summary>次回のBuildで反映するカバーテキストのフォントサイズ（画像要素の高さが初期値のときの値）</summary>
+    private float reservedCoverTextFontSize = DefaultCoverTextFontSize;
+    /// <summary>最後に反映したカバーテキストのフォントサイズ（画像要素の高さが初期値のときの値）</summary>
+    private float displayingCoverTextFontSize = DefaultCoverTextFontSize;
 
     /// <summary>カードの画像のIMGUI要素</summary>
     [SerializeField] private Image cardImage;
@@ -322,10 +327,21 @@
       var imageRectTransform = (this.transform as RectTransform);
       var rect = imageRectTransform.rect;
       var height = rect.height;
-      // Rescales only when the height differs from the last one used. Because objectHeight starts
-      // at 165, a card at the design height of 165 is not rescaled and keeps its prefab font
-      // settings.
-      if (this.objectHeight == height) return;
+      var heightChanged = this.objectHeight != height;
+
+      // The cover text also follows SetCenterTextFontSize, so it is handled before the height
+      // check below; otherwise a new size at an unchanged height would never be applied.
+      if (heightChanged || this.displayingCoverTextFontSize != this.reservedCoverTextFontSize) {
+        // Text.fontSize is an integer, so the scaled value is rounded. At height 100, 45 × 100 / 165
+        // ≈ 27.3 becomes 27.
+        this.coverText.fontSize = Mathf.RoundToInt(this.ComputeFontSize(this.reservedCoverTextFontSize, height));
+        this.displayingCoverTextFontSize = this.reservedCoverTextFontSize;
+      }
+
+      // Rescales the other texts only when the height differs from the last one used. Because
+      // objectHeight starts at 165, a card at the design height of 165 is not rescaled and keeps
+      // its prefab font settings.
+      if (!heightChanged) return;
       
       this.objectHeight = height;
       // Each size scales linearly with height. At height 330, the top and bottom scales become 48
@@ -333,9 +349,6 @@
       this.topTextScaler.FontScale = this.ComputeFontSize(DefaultTopTextFontScale, this.objectHeight);
       this.headTextScaler.FontScale = this.ComputeFontSize(DefaultHeadTextFontScale, this.objectHeight);
       this.bottomTextScaler.FontScale = this.ComputeFontSize(DefaultBottomTextFontScale, this.objectHeight);
-      // Text.fontSize is an integer, so the scaled value is rounded. At height 100, 45 × 100 / 165
-      // ≈ 27.3 becomes 27.
-      this.coverText.fontSize = Mathf.RoundToInt(this.ComputeFontSize(DefaultCoverTextFontSize, this.objectHeight));
     }
 
     /// <summary>入力されたテキスト要素のEnable状態を、テキスト要素が空文字ではなかったら有効にする</summary>
@@ -463,6 +476,16 @@
       return this;
     }
 
+    /// <summary>ビルド設定: カバーテキストのフォントサイズをセットする</summary>
+    /// <param name="fontSize">画像要素の高さが初期値のときのフォントサイズ（省略時は初期値に戻す）</param>
+    public ThumbnailCardBuilder SetCenterTextFontSize(float fontSize = DefaultCoverTextFontSize) {
+      // Given for the design height of 165 and scaled by Build, so 30 becomes 60 at height 330.
+      // The size belongs to the label and not to the card: setting another thumbnail keeps it, and
+      // a reused builder goes back to the default by calling this with no argument.
+      this.reservedCoverTextFontSize = fontSize;
+      return this;
+    }
+
     /// <summary>ビルド設定: 仮置きの背景色を変更する</summary>
     /// <param name="color">背景色</param>
     public ThumbnailCardBuilder SetDummyCardColor(Color color) {
